Activities, cortege camps and qualities, equipment qualities and slots, country codes, Duobao opponent tiers and elite boss types have Chinese names that exist only as comments beside the enum members. Code that wants to show one must retype it or fall back on the member identifier, so the wording can drift from the definitions. We want code to be able to ask any value of these enums for its Chinese name. The ActivityType numbered aliases must give the same name as the activity they stand for, and a value without a name must give empty text instead of failing. Member names and numbers stay as they are.

The enums in question already say what each value is called, but only to someone reading the source. CortegeCamp has wei = 6 with 魏 in a trailing comment, CountryCode has Macao = 853 with 澳门, and EquipSlot has hands = 1 with 武器. None of that survives compilation. At run time the only text a value can give up is its identifier, so CortegeCamp.wei turns into "wei", which is of no use to a player.

So any screen that wants the proper name has to carry its own copy of it. I know the program already does something similar with activity keys: one place maps the number of ActivityType.TYPE13 to the string "sangumaolu" by hand. A display name kept that way can be misspelt or forgotten when an activity is added, and nothing ties it back to the enum. The fix is to make the name part of the definition and give code one way to read it.

I want the text to sit on the member itself. An attribute does this: the Chinese words move out of the comment and into a DisplayLabel on the same member. Keeping the comment as well would leave two copies side by side, free to disagree, so the label replaces it. A reader of the enum loses nothing, since the same words are still right there above the identifier.

The obvious alternative is a switch per enum that returns the name. It would avoid reflection, but it repeats every member in a second block, which is the kind of duplication that causes the trouble in the first place. It would also need a separate method for each of the nine enums, two of them with the same four qualities. With the label on the member, adding a camp or an activity means writing both in one spot.

Another route is the string dictionary, which I know builds keys such as "SKILL_NAME_{0}" through Util.Strcat. That is probably the better home if these names ever need translating. It would mean new keys in string data that lives elsewhere, though, and the enum would still not say its own name in code. The labels do not stand in the way of that later step.

The lookup belongs in Util, next to Strcat, as a static GetLabel taking any Enum. I considered an extension method, which would read more nicely at the point of use, but Util is declared as an ordinary class and C# allows extension methods only in static classes. Turning Util static could break code that creates one, so a plain static call, in the same form as Strcat, is the compatible choice.

The real trap is ActivityType. After the named activities it lists numbered aliases, so recovery and TYPE2 are both 2, and manhanquanxi and TYPE4 are both 4. At run time these are the same value; nothing records which spelling the programmer used. Going from value to identifier and then to the field is therefore unreliable, because when two members share a number the framework does not promise which identifier it hands back. If it returned TYPE2, the label would appear to be missing.

GetLabel avoids the identifier altogether. It walks the public static fields of the value's own type, compares each field's value with the one passed in, and returns the first matching field that carries a label. Take ActivityType.TYPE2. Today ToString gives either "recovery" or "TYPE2", and neither is a display name. With the lookup, both fields match on 2, only recovery has a label, and the result is 每日体力恢复 whichever field comes first. Passing ActivityType.recovery gives the same text.

A second example is a number that came from data and was cast. The comment in ActivityType says 14 is not assigned, yet (ActivityType)14 is a legal value, and ToString on it gives "14". Under the new code no field equals 14, the loop finishes, and the caller gets an empty string. I prefer that to an exception, because a label on a screen should not bring the screen down over an unknown number, and to returning the digits, because an empty result lets the caller pick its own fallback.

Enums that carry no labels at all behave the same way: the lookup works on them and answers with empty text. The two quality enums deserve a look too, because CortegeQuality.jia and EquipQuality.jia are both 1 and both read 甲品质. They cannot get mixed up, since the fields searched come from the type of the value passed, so the wording of one can change later without touching the other. EquipSlot.nil also gets its existing wording, 无类型, so a value left at zero has a name instead of being confused with an undefined one.

Nothing about the enum values moves. Every member keeps its identifier, its explicit number and its place in the order, which matters because numbers like these are probably exchanged with a server or kept in saved data. An attribute on a field adds metadata only, so casts, comparisons and switches over these enums compile and behave as before. Strcat itself is untouched, so the formatted paths and dates built with it come out the same.

Reflection has a price. Each call reads the type's fields and boxes their values, which is fine when a panel fills in its text and wrong inside a per-frame loop. I would not add a table in front of it now, as names like these are normally set once when something is shown. The two new imports, System and System.Reflection, bring in Enum, Attribute and FieldInfo; the types declared here still win over anything imported under the same name, so no existing reference changes meaning.

One practical consequence is that the Chinese text now matters to the compiler. While it sat in comments, a wrong file encoding would have been only an annoyance; as string literals it would reach the screen garbled. The source has to stay in an encoding the compiler reads correctly, and that is worth checking once. Builds with aggressive code stripping should also be checked on a device, because the lookup depends on the enum fields and their attributes being there at run time.

A test should walk the labelled enums and assert that every defined value gives non-empty text, which catches a member added without a name. Beyond that I would pin a few exact pairs: CortegeCamp.wei gives 魏, CountryCode.Macao gives 澳门, and TYPE2 and recovery give the same string. The undefined value 14 must give an empty string without throwing. Asserting some numbers, such as exam being 15 and Taiwan 886, guards the part of these definitions that other code most likely relies on.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 
@@ -13,6 +15,48 @@
         // AppendFormat throws FormatException when a placeholder index has no matching argument.
         strBuilder.AppendFormat(strFormat, args);
         return strBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the display name of an enum value, or an empty string when it has none.
+    /// Fields are matched by value and not by identifier, because aliases such as
+    /// ActivityType.TYPE2 share their number with the member that carries the label.
+    /// </summary>
+    public static string GetLabel(Enum value)
+    {
+        FieldInfo[] fields = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            if (!value.Equals(field.GetValue(null)))
+            {
+                continue;
+            }
+            var label = (DisplayLabelAttribute)Attribute.GetCustomAttribute(field, typeof(DisplayLabelAttribute));
+            if (label != null)
+            {
+                return label.Text;
+            }
+        }
+        return string.Empty;
+    }
+}
+
+/// <summary>
+/// The display name of an enum member. Read it with Util.GetLabel.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class DisplayLabelAttribute : Attribute
+{
+    private readonly string text;
+
+    public DisplayLabelAttribute(string text)
+    {
+        this.text = text;
+    }
+
+    public string Text
+    {
+        get { return text; }
     }
 }
 
@@ -42,23 +86,37 @@
 
 public enum ActivityType
 {
-    checkin = 1,  //签到
-    recovery = 2,  //每日体力恢复
-    levelCoupon = 3,  //升级礼包
-    manhanquanxi = 4,  //满汉全席
-    duobaoqibing = 5,  //夺宝奇兵
-    heroTop = 6,  //名将百杀
-    manyizhiluan = 7,  //蛮夷之乱
-    shachangdianbing = 8,  //沙场点兵
-    zhuluzhongyuan = 9,  //逐鹿中原
-    zhengzhanloulan = 10,  //征战楼兰
-    mingjiangbaifang = 11,  //名将拜访
-    guoguanzhanjiang = 12,  //过关斩将
-    sangumaolu = 13,  //三顾茅庐
+    [DisplayLabel("签到")]
+    checkin = 1,
+    [DisplayLabel("每日体力恢复")]
+    recovery = 2,
+    [DisplayLabel("升级礼包")]
+    levelCoupon = 3,
+    [DisplayLabel("满汉全席")]
+    manhanquanxi = 4,
+    [DisplayLabel("夺宝奇兵")]
+    duobaoqibing = 5,
+    [DisplayLabel("名将百杀")]
+    heroTop = 6,
+    [DisplayLabel("蛮夷之乱")]
+    manyizhiluan = 7,
+    [DisplayLabel("沙场点兵")]
+    shachangdianbing = 8,
+    [DisplayLabel("逐鹿中原")]
+    zhuluzhongyuan = 9,
+    [DisplayLabel("征战楼兰")]
+    zhengzhanloulan = 10,
+    [DisplayLabel("名将拜访")]
+    mingjiangbaifang = 11,
+    [DisplayLabel("过关斩将")]
+    guoguanzhanjiang = 12,
+    [DisplayLabel("三顾茅庐")]
+    sangumaolu = 13,
     /// <summary>
     /// 14 is not assigned.
     /// </summary>
-    exam = 15,  //科举考试
+    [DisplayLabel("科举考试")]
+    exam = 15,
     // TYPEn is the activity numbered n above.
     TYPE2 = 2,
     TYPE4 = 4,
@@ -167,24 +225,38 @@
 
 public enum CortegeCamp
 {
-    group = 1,  //群
-    chunqiu = 2,  //春秋
-    chu = 3,  //楚
-    han = 4,  //汉
-    shu = 5,  //蜀
-    wei = 6,  //魏
-    wu = 7,  //吴
-    nanman = 8,  //南蛮
-    zhangguo = 9,  //战国
-    qin = 10,  //秦
+    [DisplayLabel("群")]
+    group = 1,
+    [DisplayLabel("春秋")]
+    chunqiu = 2,
+    [DisplayLabel("楚")]
+    chu = 3,
+    [DisplayLabel("汉")]
+    han = 4,
+    [DisplayLabel("蜀")]
+    shu = 5,
+    [DisplayLabel("魏")]
+    wei = 6,
+    [DisplayLabel("吴")]
+    wu = 7,
+    [DisplayLabel("南蛮")]
+    nanman = 8,
+    [DisplayLabel("战国")]
+    zhangguo = 9,
+    [DisplayLabel("秦")]
+    qin = 10,
 }
 
 public enum CortegeQuality
 {
-    jia = 1,  //甲品质
-    yi = 2,  //乙品质
-    bing = 3,  //丙品质
-    ding = 4,  //丁品质
+    [DisplayLabel("甲品质")]
+    jia = 1,
+    [DisplayLabel("乙品质")]
+    yi = 2,
+    [DisplayLabel("丙品质")]
+    bing = 3,
+    [DisplayLabel("丁品质")]
+    ding = 4,
 }
 
 public enum CortegeTypeId
@@ -198,14 +270,22 @@
 
 public enum CountryCode
 {
-    China = 86,  //中国
-    HongKong = 852,  //香港
-    Macao = 853,  //澳门
-    Taiwan = 886,  //台湾
-    Singapore = 65,  //新加坡
-    Malaysia = 60,  //马来西亚
-    Filipine = 63,  //菲律宾
-    Thailand = 66,  //泰国
+    [DisplayLabel("中国")]
+    China = 86,
+    [DisplayLabel("香港")]
+    HongKong = 852,
+    [DisplayLabel("澳门")]
+    Macao = 853,
+    [DisplayLabel("台湾")]
+    Taiwan = 886,
+    [DisplayLabel("新加坡")]
+    Singapore = 65,
+    [DisplayLabel("马来西亚")]
+    Malaysia = 60,
+    [DisplayLabel("菲律宾")]
+    Filipine = 63,
+    [DisplayLabel("泰国")]
+    Thailand = 66,
 }
 
 public enum DailyTaskType
@@ -248,10 +328,14 @@
 
 public enum DuobaoqibingEnemyTyep
 {
-    lowNpc = 1,  //低级
-    midNpc = 2,  //中级
-    hightNpc = 3,  //高级
-    role = 4,  //玩家
+    [DisplayLabel("低级")]
+    lowNpc = 1,
+    [DisplayLabel("中级")]
+    midNpc = 2,
+    [DisplayLabel("高级")]
+    hightNpc = 3,
+    [DisplayLabel("玩家")]
+    role = 4,
 }
 
 public enum ENVTYPE
@@ -265,30 +349,46 @@
 
 public enum EliteBossMainType
 {
-    manyi = 1,	//蛮夷
-    da = 2,	//大战
-    zhong = 3,	//中战
-    xiao = 4,	//小战
+    [DisplayLabel("蛮夷")]
+    manyi = 1,
+    [DisplayLabel("大战")]
+    da = 2,
+    [DisplayLabel("中战")]
+    zhong = 3,
+    [DisplayLabel("小战")]
+    xiao = 4,
 }
 
 public enum EliteBossSubType
 {
-    manyiNorth = 1,	//蛮夷北
-    manyiEast = 2,	//蛮夷东
-    manyiSouth = 3,	//蛮夷南
-    manyiWest = 4,	//蛮夷西
-    chengNorth = 5,	//城池北
-    chengEast = 6,	//城池东
-    chengSouth = 7,	//城池南
-    chengWest = 8,	//城池西
+    [DisplayLabel("蛮夷北")]
+    manyiNorth = 1,
+    [DisplayLabel("蛮夷东")]
+    manyiEast = 2,
+    [DisplayLabel("蛮夷南")]
+    manyiSouth = 3,
+    [DisplayLabel("蛮夷西")]
+    manyiWest = 4,
+    [DisplayLabel("城池北")]
+    chengNorth = 5,
+    [DisplayLabel("城池东")]
+    chengEast = 6,
+    [DisplayLabel("城池南")]
+    chengSouth = 7,
+    [DisplayLabel("城池西")]
+    chengWest = 8,
 }
 
 public enum EquipQuality
 {
-    jia = 1,  //甲品质
-    yi = 2,  //乙品质
-    bing = 3,  //丙品质
-    ding = 4,  //丁品质
+    [DisplayLabel("甲品质")]
+    jia = 1,
+    [DisplayLabel("乙品质")]
+    yi = 2,
+    [DisplayLabel("丙品质")]
+    bing = 3,
+    [DisplayLabel("丁品质")]
+    ding = 4,
 }
 
 public enum EquipSlot
@@ -296,15 +396,24 @@
     /// <summary>
     /// 0 is the value an uninitialised EquipSlot holds.
     /// </summary>
-    nil = 0,// 无类型
-    hands = 1,		//武器
-    head = 2,		//头冠
-    body = 3,		//护体
-    neck = 4,		//项链
-    feet = 5,		//战靴
-    crotch = 6,	//腰带
-    brain = 7,		//兵书
-    ears = 8,		//玉饰
+    [DisplayLabel("无类型")]
+    nil = 0,
+    [DisplayLabel("武器")]
+    hands = 1,
+    [DisplayLabel("头冠")]
+    head = 2,
+    [DisplayLabel("护体")]
+    body = 3,
+    [DisplayLabel("项链")]
+    neck = 4,
+    [DisplayLabel("战靴")]
+    feet = 5,
+    [DisplayLabel("腰带")]
+    crotch = 6,
+    [DisplayLabel("兵书")]
+    brain = 7,
+    [DisplayLabel("玉饰")]
+    ears = 8,
 }
 
 /// <summary>
